Saving a DIGDOCCONUSERLOOKUP1 entry as new always creates another row, even when the table already holds the same text. The list then carries the same choice twice under two IDs, and records end up split between them.

When an entry is added with text that is already there, the save should hand back the ID of the existing entry instead of creating a second one, and that entry should become available again to the saving user, just as renaming does today. Adding new text and renaming an existing entry must work as they do now.

The typed Execute decides between its two branches purely by ID. It probes the table for the given DIGDOCCONUSERLOOKUP1ID, and a result of -1 sends it straight to the insert. The text plays no part in that choice, so nothing notices that the table may already hold exactly the string being added. Every save with an unknown ID takes a fresh USERLISTID, inserts a row and advances the counter.

Take a table where row 120 holds "Approved" and the counter stands at 135. A save with a null ID and the text "Approved" finds no row by ID, gets -1, inserts a second "Approved" under 135 and stores 136 in the counter. The caller receives 135. From then on anything pointing at 120 and anything pointing at 135 mean the same thing to a reader but not to a query. With the new lines the same save finds 120 by text, hands back 120, inserts nothing and leaves the counter at 135.

There is a second half to this. The rename branch deletes the matching row from LOOKUPTABLEDELETEDUSERACCESSLINK for the table, the entry and the user. Such a row probably means that the user has removed the entry from their own list. If that user types the same text again, handing back the existing ID alone would return an entry they still cannot use. So reuse has to do the same delete as the rename. I move that statement into a small method that both paths call, which keeps the table ID, item ID and user conditions in one place.

The text lookup belongs inside the -1 branch, not ahead of the probe by ID. When the caller names an entry that exists, the intent is to rename it, and that must keep working even if the new text equals the old one. I also leave alone a rename that collides with another row's text. Merging two existing entries would mean moving whatever refers to one of them, which is a different job and cannot be settled from this class. Searching only when an insert is about to happen also means that a rename issues no extra query.

I considered having the insert itself refuse duplicates, with a NOT EXISTS condition in the SQL. That would stop the second row, but the method would still have to find out which ID to hand back, and the counter would be advanced for nothing. Looking first gives the ID directly and lets the counter statements stay with the insert they serve. The counter read, the insert and the advance move together into their own method, in the same order, because the new ID must be read before the counter is raised.

Tables may already contain duplicates created by the present behaviour, so the lookup can match several rows. I take the lowest ID with MIN, which makes the answer stable from one save to the next. Because an aggregate without a match yields a single NULL, COALESCE turns that into -1, the same marker the probe by ID uses. ID 0 is excluded here as it is in that probe; reusing it would hand back an ID that a later save refuses to recognise as existing.

Equality is whatever the column's collation says it is. On a case-insensitive collation "approved" matches "Approved" and the stored spelling is kept, which seems right for a pick list, though it should be checked against the real schema. A null text matches nothing under SQL equality, so it goes on to the insert exactly as it does now. Two users adding the same new text at the same instant can still both miss it and both insert; the counter read has that same window today, and I do not try to close it here.

For callers, the one visible difference is that the ID handed back after an add may belong to an older row. The by-ref argument already carries it out, and the wrapper already writes it into the parameter collection, so neither signature changes. The return value on the reuse path is simply what the delete returns, summed in the same way as on the other paths. Several comments describe only insert and rename, and they need to mention the third outcome.

A test should pin four cases: adding "Approved" when 120 holds it gives 120, with no new row and an unchanged counter; the same save removes the user's link row for 120 while another user's link row stays; adding "Rejected" with the counter at 135 still creates 135 and stores 136; and renaming 120 still updates row 120. A fifth, with the text present under both 120 and 130, should return 120.

@@ -1,9 +1,10 @@
 /*
- * Saves one entry in the DIGDOCCONUSERLOOKUP1LOOKUP table, either adding it under a newly
- * generated ID or renaming an existing one. Execute(ParameterCollection) unpacks the ID, the text
- * and @UserId, calls the typed Execute by ref, and then stores the resulting ID back into the
- * collection. The typed Execute looks up this table's LOOKUPTABLEID by name, probes for the row,
- * and chooses between insert and update. The USERLISTID counter in LOOKUPTABLEIDGENERATOR is also
+ * Saves one entry in the DIGDOCCONUSERLOOKUP1LOOKUP table: renaming an existing one, reusing the
+ * one that already holds the text, or adding it under a newly generated ID.
+ * Execute(ParameterCollection) unpacks the ID, the text and @UserId, calls the typed Execute by
+ * ref, and then stores the resulting ID back into the collection. The typed Execute looks up this
+ * table's LOOKUPTABLEID by name, probes for the row by ID and then by text, and chooses between
+ * update, reuse and insert. The USERLISTID counter in LOOKUPTABLEIDGENERATOR is also
  * read and advanced by the sibling Save...Lookup classes.
  */
 namespace MiraTro.Components.Database.Procedures
@@ -34,8 +35,8 @@
             String DIGDOCCONUSERLOOKUP1 = DatabaseCalls.GetParameterValue<String>( parameters[ "@DigDocConUserLookup1" ], 50 );
             Guid? USERID = DatabaseCalls.GetParameterValue<Guid?>( parameters[ "@UserId" ] );
 
-            // The ID is passed by ref so that the insert path can hand a generated ID back to this
-            // method.
+            // The ID is passed by ref so that a generated ID, or the ID of a row that already
+            // holds the text, can be handed back to this method.
             int retVal = Execute( ref DIGDOCCONUSERLOOKUP1ID, DIGDOCCONUSERLOOKUP1, USERID );
 
             parameters[ "@DigDocConUserLookup1Id" ].Value = DIGDOCCONUSERLOOKUP1ID;
@@ -53,28 +54,63 @@
             LOOKUPTABLEID = (byte?) DatabaseCalls.ExecuteScalar( "SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'DIGDOCCONUSERLOOKUP1'", null, LOOKUPTABLEID );
             ExistingDIGDOCCONUSERLOOKUP1ID = -1;
             // The WHERE clause excludes ID 0 and any ID with no row. The -1 set above is passed as
-            // the third argument, and a -1 result selects the insert branch.
+            // the third argument, and a -1 result selects the branch that reuses or inserts.
             ExistingDIGDOCCONUSERLOOKUP1ID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT COALESCE(DIGDOCCONUSERLOOKUP1ID, -1) FROM DIGDOCCONUSERLOOKUP1LOOKUP WHERE DIGDOCCONUSERLOOKUP1ID = @DIGDOCCONUSERLOOKUP1ID AND DIGDOCCONUSERLOOKUP1ID <> 0", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP1ID", DIGDOCCONUSERLOOKUP1ID )}, ExistingDIGDOCCONUSERLOOKUP1ID );
 
             if (ExistingDIGDOCCONUSERLOOKUP1ID == -1)
             {
-                // Example: USERLISTID = 120 gives the new row ID 120, and the update two lines
-                // down then stores 121. The read must therefore happen before that update.
-                DIGDOCCONUSERLOOKUP1ID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, DIGDOCCONUSERLOOKUP1ID );
-                result += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [DIGDOCCONUSERLOOKUP1LOOKUP] ( [DIGDOCCONUSERLOOKUP1ID], [DIGDOCCONUSERLOOKUP1]) VALUES ( @DIGDOCCONUSERLOOKUP1ID, @DIGDOCCONUSERLOOKUP1)", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP1ID", DIGDOCCONUSERLOOKUP1ID ),Parameter.New( "@DIGDOCCONUSERLOOKUP1", DIGDOCCONUSERLOOKUP1 )} );
-                result += DatabaseCalls.ExecuteNonQuery( "UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @DIGDOCCONUSERLOOKUP1ID + 1", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP1ID", DIGDOCCONUSERLOOKUP1ID )} );
+                Int32? MatchingDIGDOCCONUSERLOOKUP1ID = FindIdByText( DIGDOCCONUSERLOOKUP1 );
+
+                if (MatchingDIGDOCCONUSERLOOKUP1ID == -1)
+                {
+                    result += InsertEntry( ref DIGDOCCONUSERLOOKUP1ID, DIGDOCCONUSERLOOKUP1 );
+                }
+                else
+                {
+                    // The text is already in the table, so its row is handed back instead of
+                    // adding a second one. The counter is left alone.
+                    DIGDOCCONUSERLOOKUP1ID = MatchingDIGDOCCONUSERLOOKUP1ID;
+                    result += RestoreUserAccess( LOOKUPTABLEID, DIGDOCCONUSERLOOKUP1ID, USERID );
+                }
             }
             else
             {
                 result += DatabaseCalls.ExecuteNonQuery( "UPDATE DIGDOCCONUSERLOOKUP1LOOKUP SET DIGDOCCONUSERLOOKUP1 = @DIGDOCCONUSERLOOKUP1 WHERE DIGDOCCONUSERLOOKUP1ID = @DIGDOCCONUSERLOOKUP1ID", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP1", DIGDOCCONUSERLOOKUP1 ),Parameter.New( "@DIGDOCCONUSERLOOKUP1ID", DIGDOCCONUSERLOOKUP1ID )} );
-                // This runs only on the update path. The LOOKUPTABLEID from the first query
-                // narrows the delete to this table, together with the item ID and USERID.
-                result += DatabaseCalls.ExecuteNonQuery( "DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @DIGDOCCONUSERLOOKUP1ID AND USERID = @USERID", new Parameter[]{Parameter.New( "@LOOKUPTABLEID", LOOKUPTABLEID ),Parameter.New( "@DIGDOCCONUSERLOOKUP1ID", DIGDOCCONUSERLOOKUP1ID ),Parameter.New( "@USERID", USERID )} );
+                result += RestoreUserAccess( LOOKUPTABLEID, DIGDOCCONUSERLOOKUP1ID, USERID );
             }
 
 
             // This is the sum of the ExecuteNonQuery return values; the header treats 0 as OK.
             return result;
         }
+
+        // Returns the lowest ID whose row already holds the text, or -1 when there is none. ID 0
+        // is excluded, as it is in the probe by ID.
+        private static Int32? FindIdByText( String DIGDOCCONUSERLOOKUP1 )
+        {
+            Int32? MatchingDIGDOCCONUSERLOOKUP1ID = -1;
+
+            return (Int32?)DatabaseCalls.ExecuteScalar( "SELECT COALESCE(MIN(DIGDOCCONUSERLOOKUP1ID), -1) FROM DIGDOCCONUSERLOOKUP1LOOKUP WHERE DIGDOCCONUSERLOOKUP1 = @DIGDOCCONUSERLOOKUP1 AND DIGDOCCONUSERLOOKUP1ID <> 0", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP1", DIGDOCCONUSERLOOKUP1 )}, MatchingDIGDOCCONUSERLOOKUP1ID );
+        }
+
+        private static int InsertEntry( ref Int32? DIGDOCCONUSERLOOKUP1ID, String DIGDOCCONUSERLOOKUP1 )
+        {
+            int result = 0; // OK
+
+            // Example: USERLISTID = 120 gives the new row ID 120, and the update two lines
+            // down then stores 121. The read must therefore happen before that update.
+            DIGDOCCONUSERLOOKUP1ID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, DIGDOCCONUSERLOOKUP1ID );
+            result += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [DIGDOCCONUSERLOOKUP1LOOKUP] ( [DIGDOCCONUSERLOOKUP1ID], [DIGDOCCONUSERLOOKUP1]) VALUES ( @DIGDOCCONUSERLOOKUP1ID, @DIGDOCCONUSERLOOKUP1)", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP1ID", DIGDOCCONUSERLOOKUP1ID ),Parameter.New( "@DIGDOCCONUSERLOOKUP1", DIGDOCCONUSERLOOKUP1 )} );
+            result += DatabaseCalls.ExecuteNonQuery( "UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @DIGDOCCONUSERLOOKUP1ID + 1", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP1ID", DIGDOCCONUSERLOOKUP1ID )} );
+
+            return result;
+        }
+
+        // Runs on the update and reuse paths. The LOOKUPTABLEID narrows the delete to this table,
+        // together with the item ID and USERID.
+        private static int RestoreUserAccess( byte? LOOKUPTABLEID, Int32? DIGDOCCONUSERLOOKUP1ID, Guid? USERID )
+        {
+            return DatabaseCalls.ExecuteNonQuery( "DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @DIGDOCCONUSERLOOKUP1ID AND USERID = @USERID", new Parameter[]{Parameter.New( "@LOOKUPTABLEID", LOOKUPTABLEID ),Parameter.New( "@DIGDOCCONUSERLOOKUP1ID", DIGDOCCONUSERLOOKUP1ID ),Parameter.New( "@USERID", USERID )} );
+        }
     }
 }
